When moving through the lore list with keyboard or gamepad, the view does not keep the selection on screen. From the top of the list, stepping down to the seventh entry does not scroll at all, so the selected row sits below the visible area. Later steps scroll only enough to leave it at the very edge. Selecting something outside the list, such as the back button, still moves the view. Scrolling should follow the selection so that the selected entry is always fully visible, with a row to spare, and never goes past either end of the list.

The selection handler keeps a model of which row the view is centred on, `centeredRow`. The model starts at `rowsCenter`, which is half of `rowsPerPage` rounded down, and that matches the state `ResetPosition` leaves in `Start`. On each selection change the handler finds the selected row from its local y position. It then takes `moveIndex = row - centeredRow` and scrolls only when that value is larger than `rowsCenter` in magnitude. When it does scroll, it subtracts `rowsCenter` from the move.

The header comment promises that the selected row stays near the middle, and the numbers show it does not. Take the example in the doc comment: a 300-high panel and 50-high cells, so `rowsPerPage` is 6 and `rowsCenter` is 3. After `ResetPosition` the page shows rows 0 to 5. Step down one row at a time. At row 6, `moveIndex` is 3. The test `3 > 3` fails, `moveIndex` becomes 0 and nothing scrolls. Row 6 begins 300 units down, exactly where the panel ends, so the selected entry is not on screen at all. At row 7, `moveIndex` is 4 and is reduced to 1, so the view centres on row 4. That puts row 7 three rows below the centre, right at the bottom edge, where it is probably cut off. Subtracting `rowsCenter` is what makes the view lag a whole half page behind the selection.

A second gap: the handler is subscribed to the panel's `MilkUIButtonController`, so it probably also fires when the back button or some other control gains focus. The old body reads `selection.transform.localPosition.y` regardless. For an object that is not a child of the scroll view, that y value has nothing to do with the grid, and the result is an arbitrary row and an arbitrary scroll. A null selection would throw outright.

I want one clear rule instead. The selection may drift a small number of rows, `followDistance`, from the tracked centred row. Once it goes past that, the centre follows so that the selection sits exactly `followDistance` rows from it. I derive the distance from how many rows are shown below the centre, `rowsBelow = rowsPerPage - 1 - rowsCenter`, minus one row of look-ahead, with a floor of zero. With 6 rows per page that gives `rowsBelow` 2 and `followDistance` 1. With 5 rows it gives 2 and 1. With 3 rows it gives 1 and 0, so the view simply centres on every selection. I use the same distance above and below. That way moving back up behaves like moving down, and the row above the selection stays visible as context.

Then the target centre is clamped. The lower bound is `rowsCenter`, the top state. The upper bound is `totalRows - 1 - rowsBelow`, the centre at which the last row is the bottom visible row. Because I only reach this point when `totalRows > rowsPerPage`, the upper bound always equals `totalRows - rowsPerPage + rowsCenter`, which is above `rowsCenter`, so the range is never empty. When the target equals the current centre, nothing happens, which avoids restarting the spring on every small step.

The top end needs special care. For an even page size, centring on row 3 through `UICenterOnChild` places the middle of row 3 at the panel's middle. That probably leaves half of row 0 clipped, which is not the state `Start` produces. So when the clamped target lands on `rowsCenter`, I call `ScrollView.ResetPosition()` instead of `CenterOn`. That returns the view to exactly where `Start` puts it, with the first row in full. It still has to be checked that `ResetPosition` cancels a spring left running by an earlier `CenterOn`; I expect it does, since NGUI resets drag state there. The bottom end works with `CenterOn`: centring row 17 of 20 puts row 19 two cells below the centre, and it fits inside the 150-unit half-height.

For the row of the selection I switch from the position arithmetic to the button's name. `Awake` names every button with its index in `D2` format, and `OnClick` already parses that name back. The existing `CenterOn` call turns a row into a child index by multiplying by the items per line, so dividing the index by the same column count is the exact inverse. It also matches the Awake comment that `Reposition` lays the buttons out in index order. The old position-based formula actually gave the right row for multi-column grids too, because `offset / height * totalChilds` reduces to the offset divided by `cellHeight`. Its weakness was only that it cannot tell a list entry from anything else. Checking that the selection's parent is `ScrollView.transform` settles that. Once that check has passed, the name is known to be one of ours.

The column count now feeds both the row of the selection and the total row count, which is `childCount / columns` rounded up. I pull the small pieces into private helpers for the columns, the row count, the row of a button and centring on a row. The moving comment about multiplying by items per line goes with the `CenterOn` call into the centring helper. `totalChilds` and the whole `moveIndex` block go away, along with the height and offset arithmetic and its comment.

I also guard `rowsPerPage` with `Mathf.Max(1, …)`. If the panel were ever shorter than half a cell on the first call, `RoundToInt` would give 0 and the whole model would degenerate. And if every row fits on one page, the handler returns early. There is nothing to scroll, and centring would only push a short list away from the top.

In `Start`, after `ResetPosition`, I reset `centeredRow` to -1. Enabling `MilkUIAutoButtonKeys` in `Awake` and setting `UICamera.selectedObject` may fire a selection change before the view is put back at the top. If one did, the model could briefly disagree with the real scroll. Resetting it makes the next selection change start from the top state again.

Comments that the new behaviour makes false must change. That covers the header sentence about staying near the middle and the doc comment on the handler, with its old row-7 example. I also update the field summary so it says what `centeredRow` means. The Awake comment about parenting gets one clause noting that the handler relies on the index order too.

Concrete values with 20 rows, 300-high panel and 50-high cells, stepping down from the top. Old behaviour: rows 0 to 6 cause no scroll, so at row 6 the selection is off screen, and row 7 centres row 4. New behaviour: rows 0 to 4 keep the centre at 3. Row 5 gives the target 4. Row 6 gives 5, which leaves the selection one row below centre and row 7 visible as look-ahead. Selecting row 19 gives the target 18, which is clamped to 17. Wrapping from row 19 to row 0 gives the target 1, clamped to 3, so the view resets to the top. Focusing the back button leaves the view and `centeredRow` untouched.

Tests should pin those sequences: the target centre for each step down and up, the clamp at both ends, and the top case taking `ResetPosition` rather than `CenterOn`. They should also cover the early return when the list fits on one page and the ignored non-list selection. A grid with `maxPerLine` 2 should give a row of index / 2 and centre through child row * 2.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of lore buttons and opens the detail panel for an entry when it is
  * clicked. Awake creates the buttons and greys out and relabels the locked ones. Each button is
  * named with its index so that the click handler can parse it back. Awake then lays out the grid
- * and hooks up the scrollbar. When the keyboard or gamepad selection moves, the view is re-centred
- * so the selected row stays near the middle.
+ * and hooks up the scrollbar. When the keyboard or gamepad selection moves to another lore button,
+ * the view follows it so the selected row stays fully on screen with a row to spare, without
+ * scrolling past either end of the list.
  */
 using Logic.Lore;
 using Lorrevia.Utils;
@@ -20,7 +21,8 @@
 	public UIScrollView ScrollView;
 	private UIGrid grid;
 	/// <summary>
-	/// Both are computed on the first selection change; -1 means not yet known.
+	/// Both are computed on the first selection change; -1 means not yet known. centeredRow is the row
+	/// the view is treated as centred on, which is rowsCenter while the view sits at the top.
 	/// </summary>
 	private int rowsPerPage = -1;
 	private int centeredRow = -1;
@@ -54,7 +56,7 @@
 			UIEventListener.Get(loreButton).onClick += OnClick;
 			
 			// Parenting under the scroll view makes each button a grid child, so Reposition lays
-			// them out in index order.
+			// them out in index order, which the selection handler relies on to find a button's row.
 			loreButton.transform.parent = ScrollView.transform;
 			
 			MilkUIButtonKeys keyMapper = loreButton.AddComponent<MilkUIButtonKeys>();
@@ -90,47 +92,75 @@
 	}
 
 	/// <summary>
-	/// Finds the selection's row and scrolls only when it strays more than half a page from the
-	/// tracked centred row. E.g. with a 300-high panel and 50-high cells, rowsPerPage is 6 and
-	/// rowsCenter is 3; selecting row 7 while row 3 is centred gives moveIndex 4, which is reduced
-	/// to 1, so row 4 becomes centred.
+	/// Keeps the selected row fully on screen with one row of look-ahead where the page allows it.
+	/// The selection may drift up to followDistance rows from the tracked centred row; past that the
+	/// view follows it. The centred row is clamped so the view never scrolls above the first row or
+	/// below the last one. E.g. with a 300-high panel and 50-high cells, rowsPerPage is 6, rowsCenter
+	/// is 3 and followDistance is 1; selecting row 5 while row 3 is centred centres row 4, and
+	/// selecting row 19 of 20 centres row 17, the last centre that still shows row 19 in full.
 	/// </summary>
 	private void ButtonOnSelectionChange(GameObject previous, GameObject selection) {
+		// Only the lore buttons move the view; the back button and empty selections leave it alone.
+		if (selection == null || selection.transform.parent != ScrollView.transform) return;
+		
 		UICenterOnChild centerOnChild = ScrollView.GetComponent<UICenterOnChild>();
 		if (centerOnChild == null) return;
 	   	
-		int totalChilds = grid.transform.childCount;
-		if (rowsPerPage < 0) rowsPerPage = Mathf.RoundToInt(ScrollView.panel.height / grid.cellHeight);
+		int columns = GetColumnsPerRow();
+		int totalRows = GetRowCount(columns);
+		if (rowsPerPage < 0) rowsPerPage = Mathf.Max(1, Mathf.RoundToInt(ScrollView.panel.height / grid.cellHeight));
+		
+		// Everything fits on one page, so there is nothing to scroll.
+		if (totalRows <= rowsPerPage) return;
 
 		int rowsCenter = Mathf.FloorToInt(rowsPerPage  / 2f);
+		int rowsBelow = rowsPerPage - 1 - rowsCenter;
+		int followDistance = Mathf.Max(0, rowsBelow - 1);
 
 		if (centeredRow < 0) {
 			centeredRow = rowsCenter;
 		}
 
-		float height = totalChilds * grid.cellHeight;
-		// Rows go down in negative y, so this gives the distance from the top; e.g. y -100 with
-		// 50-high cells gives 125, which over 20 rows (height 1000) is 0.125 and so row 2.
-		float offset = grid.cellHeight * 0.5f - selection.transform.localPosition.y;
-		offset = Mathf.Clamp01(offset / height);
-		int row = Mathf.FloorToInt(offset * totalChilds);
+		int row = GetRowOfButton(selection, columns);
+		int target = centeredRow;
+		if (row - centeredRow > followDistance) {
+			target = row - followDistance;
+		} else if (centeredRow - row > followDistance) {
+			target = row + followDistance;
+		}
+		target = Mathf.Clamp(target, rowsCenter, totalRows - 1 - rowsBelow);
 
-		int moveIndex = row - centeredRow;
-		if (moveIndex > rowsCenter) {
-			moveIndex -= rowsCenter;
-		} else if (moveIndex < -rowsCenter) {
-			moveIndex += rowsCenter;
+		if (target == centeredRow) return;
+		
+		centeredRow = target;
+		if (centeredRow == rowsCenter) {
+			// At the top the view goes back to where Start puts it, with the first row in full.
+			ScrollView.ResetPosition();
 		} else {
-			moveIndex = 0;
+			CenterOnRow(centerOnChild, centeredRow, columns);
 		}
+	}
 
-		
-		if (moveIndex != 0) {
-			centeredRow += moveIndex;
-			// The row is turned into a child index by multiplying by the items per line when the
-			// grid has several columns.
-			centerOnChild.CenterOn(ScrollView.transform.GetChild(centeredRow * (grid.maxPerLine > 1 ? grid.maxPerLine : 1)));
-		}
+	/// <summary>
+	/// Lore buttons per grid row; a grid without a line limit is a single column.
+	/// </summary>
+	private int GetColumnsPerRow() {
+		return grid.maxPerLine > 1 ? grid.maxPerLine : 1;
+	}
+
+	private int GetRowCount(int columns) {
+		return Mathf.CeilToInt(grid.transform.childCount / (float)columns);
+	}
+
+	private int GetRowOfButton(GameObject button, int columns) {
+		// The name holds the entry index, the same one OnClick parses back.
+		return int.Parse(button.name) / columns;
+	}
+
+	private void CenterOnRow(UICenterOnChild centerOnChild, int row, int columns) {
+		// The row is turned into a child index by multiplying by the items per line when the
+		// grid has several columns.
+		centerOnChild.CenterOn(ScrollView.transform.GetChild(row * columns));
 	}
 
 	private void Start() {
@@ -139,6 +169,8 @@
 		ScrollView.transform.GetChild(0).GetComponent<MilkUIButtonKeys>().startsSelected = true;
 		UICamera.selectedObject = ScrollView.transform.GetChild(0).gameObject;
 		ScrollView.ResetPosition();
+		// The view is back at the top, so tracking restarts from there on the next selection change.
+		centeredRow = -1;
 	}
 
 	public void BackButtonClick() {
